Regions can only be appended to a row, and a shallow copy shares them with the row it was made from. So a region added to one dynamic row also turns up in the prototype it came from and in every other copy. A row's layout should be adjustable on its own: place a region at a chosen position (one outside the row is an error), take a region out, and learn which region holds an element with a given id, sub-views included. Such changes, plain appending included, must never reach another row or disturb a visit in progress. Element lookup by id must keep its results.

The row's whole interface for changing its layout is AddRegion, and all it does is call regions.Add(region) on the list the row holds. There is no way to put a region anywhere but last, and no way to take one out. For a row that comes straight from a definition that is tolerable, because regions arrive in order. For a row in an instance, which somebody may want to adjust for one context, it is too little.

The more serious part is what the append does to other rows. The summary on CreateShallowCopy says outright that the copy shares the row's regions, and AddRegion changes the list in place. DefinitionToInstanceVisitor makes a dynamic row by copying a definition row this way and giving the copy its own Context. The context belongs to the copy alone, but the list of regions does not.

A small example shows it. Take a prototype row with regions A and B and make two shallow copies of it. Calling AddRegion(C) on the first copy today leaves A, B, C in the first copy, in the second copy and in the prototype itself. Any instance built later from that definition then starts with C as well, although nobody touched the definition. With the new code the first copy has A, B, C, while the second copy and the prototype still have A, B.

I want to keep the copy shallow. Duplicating the DefaultRegion objects would be a deep copy, which costs more per context and changes object identity for anyone who compares regions. What has to be separate is the list, not its members. So the regions stay shared and only membership and order become private to each row.

One way to get there is to copy the list inside CreateShallowCopy. That works, but it pays for a list on every dynamic row even though most of them are only visited and never rearranged. The other way is to treat the list as fixed once it is in the field and have every change build a new list and assign it. Copies then go on sharing for free until one of them changes, and there is no shared flag to keep right on both sides. I take the second way and state the rule in a comment at the field, because a later in-place Add would quietly break it.

The price is that appending n regions one after another copies the earlier ones each time. Rows probably hold a handful of regions, so this is small, and I prefer it to a second code path in AddRegion that has to know whether the list is shared. If a row with very many regions ever appears, this is the place to look again.

InsertRegion takes a position that matches the Regions array, which is what a caller already has for seeing the order. With A and B in the row, index 0 gives C, A, B, index 1 gives A, C, B, and index 2 gives A, B, C. The last case falls outside the loop, so there is a check after it: position has then reached the number of regions, and it equals index only when the new region belongs at the end. An empty row with index 0 goes through the same check.

An index below zero or above the number of regions has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is built, and the row is left as it was. Clamping to the nearest end would hide a mistake in the caller's arithmetic. AddRegion passes regions.Size, which is always within the bounds, so existing callers never meet the exception. This is also the reason for the System import.

RemoveRegion compares by reference and drops only the first occurrence. Nothing in AddRegion stops the same region from being added twice, and removing both on one call would be a surprise. It returns whether anything was taken out, so a caller that asks for a region the row does not have gets false and a row with the same regions in the same order.

Removing or inserting next to something requires knowing which region is meant, and callers tend to know element ids instead. FindById already walks regions, elements and sub-views, but it returns the element and forgets the region. I move the search within a single region into a private FindInRegion, and let both FindById and the new FindRegion go through the regions with it. Two separate walks could drift apart, and then FindRegion might name a region other than the one whose element FindById returned.

The order of that search has to stay exact, since ViewInstance relies on FindById. Today an element is compared first, then its sub-view is searched if it is a CateView, and only then does the walk go on to the next element. FindInRegion keeps that sequence. If region A holds a sub-view containing "total" and region B has its own element "total", FindById still returns the one inside A's sub-view, and FindRegion returns A. When no region has the id, both return null.

Building a new list has a useful effect on visitors too. A foreach keeps the list it started with, so a visitor that adds or removes a region while it is inside the regions does not pull the list out from under the walk. The change shows up on the next visit. A change made in EnterRow is different: it happens before the regions are reached, so it should count at once. I put the first point in the summary of Accept, since people who write visitors will look there.

The one thing that differs for present callers is that an append no longer travels between a row and its copies, in either direction. If code somewhere copies a row first and then fills the original, expecting the copy to follow, it would now see fewer regions in the copy. The copies I know of are made from finished definition rows, so that is unlikely, but other uses of CreateShallowCopy still have to be checked for it.

Tests should pin down independence first: copy a row, append, insert and remove on the copy, then compare Regions on both, and repeat with the changes made on the original. Next come inserts at the start, middle and end, the exception at -1 and at one past the number of regions, and removal of an absent and of a doubled region. For lookup, the case with a sub-view ahead of a direct match should check FindById and FindRegion together. A last case should remove a region from within a visit and check that the visit still reaches every region it began with.

@@ -1,3 +1,4 @@
+using System;
 using Intuit.Engine.Cate.Datasource;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// A row of a view definition or instance. A prototype row of a definition is repeated in the
-	/// instance once for each context under the view's field, as dynamic rows.
+	/// instance once for each context under the view's field, as dynamic rows. The regions of each
+	/// row can be rearranged without touching the row it was copied from or its other copies.
 	/// </summary>
 	public class DefaultRow : AbstractStyleCapable, CateRow
 	{
@@ -15,13 +17,17 @@
 		private int prototypeMinCopies;
 		private int prototypeMaxDisplayRows;
 		private CateContext context;
+		// Shared with shallow copies, so never changed in place: every change puts a new list here.
 		private SpcfList<DefaultRegion> regions = SpcfFactory.Instance.CreateArrayList<DefaultRegion>();
 
 		public DefaultRow()
 		{
 		}
 
-		/// <summary> A copy of the row's attributes that shares the row's regions.</summary>
+		/// <summary>
+		/// A copy of the row's attributes that starts with the row's regions. The regions themselves
+		/// are shared, but adding or removing one changes only the row it is done to.
+		/// </summary>
 		public virtual DefaultRow CreateShallowCopy()
 		{
 			DefaultRow row = new DefaultRow();
@@ -36,7 +42,10 @@
 			return row;
 		}
 
-		/// <summary> Enter, the regions when Enter allows, then Exit, whose result is returned.</summary>
+		/// <summary>
+		/// Enter, the regions when Enter allows, then Exit, whose result is returned. A region that
+		/// is added or removed while the regions are visited counts from the next visit.
+		/// </summary>
 		public virtual bool Accept(CateElementVisitor visitor)
 		{
 			if (visitor.EnterRow(this))
@@ -49,9 +58,58 @@
 			return visitor.ExitRow(this);
 		}
 
+		/// <summary> Puts the region after the row's last one.</summary>
 		public virtual void AddRegion(DefaultRegion region)
 		{
-			regions.Add(region);
+			InsertRegion(regions.Size, region);
+		}
+
+		/// <summary>
+		/// Puts the region at the index in Regions, ahead of the one there now. The number of
+		/// regions is allowed as the index and puts it last.
+		/// </summary>
+		public virtual void InsertRegion(int index, DefaultRegion region)
+		{
+			if (index < 0 || index > regions.Size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SpcfList<DefaultRegion> changed = SpcfFactory.Instance.CreateArrayList<DefaultRegion>();
+			int position = 0;
+			foreach (DefaultRegion existing in regions)
+			{
+				if (position == index)
+				{
+					changed.Add(region);
+				}
+				changed.Add(existing);
+				position++;
+			}
+			if (position == index)
+			{
+				changed.Add(region);
+			}
+			regions = changed;
+		}
+
+		/// <summary> Takes out the first occurrence of the region; false when the row has none.</summary>
+		public virtual bool RemoveRegion(DefaultRegion region)
+		{
+			SpcfList<DefaultRegion> changed = SpcfFactory.Instance.CreateArrayList<DefaultRegion>();
+			bool removed = false;
+			foreach (DefaultRegion existing in regions)
+			{
+				if (!removed && existing == region)
+				{
+					removed = true;
+				}
+				else
+				{
+					changed.Add(existing);
+				}
+			}
+			regions = changed;
+			return removed;
 		}
 
 		public virtual CateRegion[] Regions
@@ -67,18 +125,41 @@
 		{
 			foreach (DefaultRegion region in regions)
 			{
-				foreach (CateElement element in region.Elements)
-				{
-					if (elementId.Equals(element.Id))
-					{
-						return element;
-					}
-					CateView subView = element as CateView;
-					CateElement found = subView != null ? subView.FindById(elementId) : null;
-					if (found != null)
-					{
-						return found;
-					}
+				CateElement found = FindInRegion(region, elementId);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary> The region that holds the element FindById returns for the id, or null.</summary>
+		public virtual DefaultRegion FindRegion(string elementId)
+		{
+			foreach (DefaultRegion region in regions)
+			{
+				if (FindInRegion(region, elementId) != null)
+				{
+					return region;
+				}
+			}
+			return null;
+		}
+
+		private static CateElement FindInRegion(DefaultRegion region, string elementId)
+		{
+			foreach (CateElement element in region.Elements)
+			{
+				if (elementId.Equals(element.Id))
+				{
+					return element;
+				}
+				CateView subView = element as CateView;
+				CateElement found = subView != null ? subView.FindById(elementId) : null;
+				if (found != null)
+				{
+					return found;
 				}
 			}
 			return null;
